On a receipt detail, the received date and the two lot dates are plain non-nullable dates, so a date that was never filled in reads as the first of January of year 1. Every consumer has to know that convention and test for it, or it will print or compare a date that does not exist. We want each of these three dates to be readable in a form that clearly says "no date" when it is unset. The existing date properties, their types and their values must stay as they are, because current code fills them directly.

DateReceived, LotTable04 and LotTable05 are all declared as DateTime, so the type has no room for "not known". The only trace of the problem is the summary on LotTable04, which says that the date is non-nullable, unlike LOTTABLE04 on CHPRECEIPTDETAIL, and that an unset value reads as DateTime.MinValue. DateReceived and LotTable05 behave the same way but carry no remark at all. The convention is therefore written down for one date out of three, and nothing in the class helps a consumer apply it.

The consequence is easy to show. Take a detail whose LotTable04 was never assigned. Today the property gives 0001-01-01 00:00:00, which prints as an ordinary looking date and which counts as earlier than today in any comparison. With the new reading, GetLotTable04 gives null for that detail, so the absence is part of the type and the caller has to deal with it. For a detail whose LotTable04 is 10 March 2014, the property gives that date now, and both the property and GetLotTable04 give it afterwards.

The most direct answer would be to turn the three properties into DateTime?, but I reject it. The DAL assigns them from Cast.ToDateTime, and that assignment would survive, yet any code that reads one of them into a DateTime or calls a DateTime member on it would stop compiling. It would also change what existing readers get for an empty date. Leaving the properties alone and offering a second way to read them lets each consumer move over when it suits.

That second way could be three more properties, say nullable twins next to the originals. I prefer methods here. This is a plain data holder, and objects of this sort are often handed to serializers, grids or mappers that walk the public properties. I have not checked whether that happens with this class, but extra properties could then appear as extra columns or fields, while methods leave the set of properties as it is. The Get prefix is a little less idiomatic in C#, and I accept that; the summary on the first method records the reason so nobody later tidies them into properties.

All three methods go through one private helper, NullIfUnset, so the rule for what counts as unset lives in a single comparison with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is treated as unset too. Only the exact minimum is: 0001-01-01 10:00 would come back as a date. I do not want to widen the rule to anything in year 1, since the documented convention is DateTime.MinValue and guessing beyond it could hide bad input. A genuine receipt or lot date at that exact instant is not a realistic case.

Two things deserve care on the calling side. A database null probably arrives as DateTime.MinValue through Cast.ToDateTime, but that still has to be checked; if the cast used some other placeholder, these methods would return it as a real date. Also, comparing a null DateTime? with less-than gives false, so a consumer that switches from LotTable04 to GetLotTable04 in a "before today" test stops matching empty dates. That is usually what is wanted, but it is a choice made at each call. The comments on the three properties should point to the matching method, and the header should mention the new readings.

A test should pin down that a freshly created detail gives null from all three methods while the three properties still give DateTime.MinValue. It should then set three different dates and check that each method returns its own one, which catches a mix-up between LotTable04 and LotTable05. Setting a date back to DateTime.MinValue should bring null back, and a minimum value with a UTC kind should do the same.

@@ -2,7 +2,8 @@
  * Holds a receipt detail as plain auto-properties with no change notification and no column
  * attributes. It also defines a composite key type whose ToString builds dotted text from the
  * parent receipt key followed by invoice fields. Onwer refers back to the owning PelvivioReceipt,
- * and ID extends that receipt's key type.
+ * and ID extends that receipt's key type. The received date and the two lot dates can also be
+ * read through Get methods, which give null when the date is unset.
  */
 using System;
 
@@ -16,6 +17,9 @@
         public string ReceiptLineNo { get; set; }
         public string Sku { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// An unset value reads as DateTime.MinValue; GetDateReceived gives null for it.
+        /// </summary>
         public DateTime DateReceived { get; set; }
         public decimal QtyExpected { get; set; }
         public string UOM { get; set; }
@@ -24,9 +28,12 @@
         public string LotTable03 { get; set; }
         /// <summary>
         /// This date is non-nullable, unlike LOTTABLE04 on CHPRECEIPTDETAIL, so an unset value
-        /// reads as DateTime.MinValue.
+        /// reads as DateTime.MinValue; GetLotTable04 gives null for it.
         /// </summary>
         public DateTime LotTable04 { get; set; }
+        /// <summary>
+        /// An unset value reads as DateTime.MinValue; GetLotTable05 gives null for it.
+        /// </summary>
         public DateTime LotTable05 { get; set; }
         public string LotTable06 { get; set; }
         public string LotTable07 { get; set; }
@@ -38,6 +45,37 @@
         public decimal NetWgt { get; set; }
         public double UnitPrice { get; set; }
         public string Flag { get; set; }
+
+        /// <summary>
+        /// Gives DateReceived, or null when it is unset. This and the two lot date readings are
+        /// methods rather than properties, so that code walking the public properties, such as a
+        /// serializer or a data binding, still finds the same set.
+        /// </summary>
+        public DateTime? GetDateReceived()
+        {
+            return NullIfUnset(this.DateReceived);
+        }
+
+        /// <summary>
+        /// Gives LotTable04, or null when it is unset.
+        /// </summary>
+        public DateTime? GetLotTable04()
+        {
+            return NullIfUnset(this.LotTable04);
+        }
+
+        /// <summary>
+        /// Gives LotTable05, or null when it is unset.
+        /// </summary>
+        public DateTime? GetLotTable05()
+        {
+            return NullIfUnset(this.LotTable05);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         
         public class DetailKey : PelvivioReceipt.ReceiptKey
         {
